The product event only ever changes one organization. When several registered organizations come from the same template, the first match has its product unlocked or locked and the others keep their old state, so a designer cannot open a product for all of them with one event. Please let an event opt in to reaching every registered organization that belongs to its template, including the template itself if it is registered. The tooltip of such an event should describe a producer that actually offers the product where there is one. Events that do not opt in must behave exactly as they do now.

The event names its target through organizationTemplate, and GetOrganization turns that into a single Organization. It takes FirstOrDefault over the registered values whose TemplateId equals the template's Id, so any second or third organization with the same TemplateId is never considered. Invoke then works on that one result: its first ProducerModule, the candidate whose product matches, and the unlock flag on it. Nothing signals that other matches were passed over.

Take two registered organizations, A and B, both made from the template, each with a producer that lists the product with unlock set to false. With the event's own unlock at true, Invoke today sets A's candidate to true and leaves B's at false. Which of the two is reached depends only on the order in which the registry yields them. With the new option on, both candidates end up true, and an event with unlock set to false locks both in the same way.

I make this a choice on the event rather than the new rule. Some events are probably written on the understanding that they touch one organization, and widening them silently would change game balance. A public bool named allOrganizations, left at its default of false, fits beside the existing unlock field. If these events are stored as assets, which is likely with public fields like these, existing ones should simply load with the option off.

The other obvious route is to have GetOrganization itself return a collection. I would rather leave its lookup alone, because the opted-out path then keeps exactly the selection it has now, including whatever it does after a miss. A new GetTargets sits above it: without the option it returns a list holding the single result of GetOrganization, and with the option it gathers all the matches. Invoke then has one loop for both modes instead of two branches that could drift apart.

The single-entry list can contain null when nothing is found. That is deliberate: the null-conditional access that Invoke uses today moves into GetProducer, so a null organization gives a null producer, the candidate lookup gives null, and nothing happens, just as before. In the wide mode an organization without a producer, or one whose producer does not list the product, is skipped, and the loop carries on to the rest.

The wide mode also has to decide about the template itself. It can be registered directly, so I include it when the registry contains it, even if organizations created from it exist too; leaving it out would contradict the promise of reaching everything that belongs to the template. Its TemplateId might equal its own Id, in which case it is already among the matches, so I check the list before adding it. The matches are also filtered through the Organization bool conversion, so destroyed objects drop out. ToList fixes the set before any flag is written, which matters if setting unlock happens to have effects on the registry.

The tooltip needs the same care. GetTipsData hands SetData the producer of the one resolved organization, along with the product. Suppose A has no ProducerModule and B has one that lists the product. Today SetData receives null for the producer. With the option on, Invoke would change B, so a tooltip built from A would describe the wrong thing; the new lookup passes B's producer instead. It takes the first producer that lists the product and otherwise the first producer there is, and null only when no target has any.

That rule needs no separate branch for the opted-out case. With a single target, both halves of the lookup can only give that target's own producer or null, which is what SetData gets now. CheckCondition is still called with false afterwards. The tooltip still shows one producer, not a summary of all of them; ProductTips takes a single module here, and extending it would reach beyond what this event needs.

A test should pin down the opted-out case first: two matches, only the first one changed. Then, with the option on, it should cover both matches changed, a match without a producer placed before one that has it, a registered template alongside its copies, and an empty registry, where Invoke must do nothing. For the tooltip, the case worth fixing is the one where the first organization does not offer the product and the second does. The comment at the top of the file also has to describe the two modes, since it speaks of a single registered organization.

@@ -1,9 +1,11 @@
 /*
  * Game event that unlocks or locks one product candidate in an organization's producer module.
- * GetOrganization resolves the template to a registered organization. Invoke finds that
- * organization's first ProducerModule and the candidate whose config matches, then sets its unlock
- * flag. The display members show the product's icon, title, colour and tooltip.
+ * GetTargets resolves the template to one registered organization, or to all that belong to it when
+ * allOrganizations is set. Invoke goes through the targets, takes each one's first ProducerModule
+ * and the candidate whose config matches, then sets its unlock flag. The display members show the
+ * product's icon, title, colour and tooltip.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -19,11 +21,14 @@
         public bool unlock = true;
         public Organization organizationTemplate;
         public ProductConfig product;
+        // Off: only the organization found by GetOrganization is changed.
+        // On: every registered organization that belongs to the template is changed.
+        public bool allOrganizations;
 
         private Organization GetOrganization()
         {
-            // Prefers a registered organization created from the template, matched by TemplateId
-            // against the template's Id.
+            // Prefers the first registered organization created from the template, matched by
+            // TemplateId against the template's Id.
             var organization =
                 FrameworkNs.Module<OrganizationModule>.Instance.OrganizationDict.Values
                             .FirstOrDefault(o => o.TemplateId == organizationTemplate.Id) as Organization;
@@ -36,13 +41,47 @@
             
             return organization;
         }
+
+        // The organizations this event acts on. Without allOrganizations the list has one entry,
+        // which is null when nothing is found.
+        private List<Organization> GetTargets()
+        {
+            if (!allOrganizations) return new List<Organization> { GetOrganization() };
+
+            var registered = FrameworkNs.Module<OrganizationModule>.Instance.OrganizationDict.Values;
+            var targets = registered.Where(o => o.TemplateId == organizationTemplate.Id)
+                                    .OfType<Organization>().Where(o => o).ToList();
+            // The template counts as well when it is registered directly.
+            if (registered.Contains(organizationTemplate) && !targets.Contains(organizationTemplate))
+            {
+                targets.Add(organizationTemplate);
+            }
+
+            return targets;
+        }
+
+        private static ProducerModule GetProducer(Organization organization)
+        {
+            return organization?.modules.FirstT<ProducerModule>();
+        }
+
+        // The producer that the tooltip describes: the first one that lists the product, or else the
+        // first producer there is.
+        private ProducerModule GetTipsProducer()
+        {
+            var producers = GetTargets().Select(o => GetProducer(o)).ToList();
+            return producers.FirstOrDefault(p => p?.candidates?.Any(c => c.product == product) == true)
+                   ?? producers.FirstOrDefault(p => p != null);
+        }
+
         public override void Invoke()
         {
-            var organization = GetOrganization();
-            var module = organization?.modules.FirstT<ProducerModule>();
-            var candidate =  module?.candidates?.FirstOrDefault(c => c.product == product);
-            // If any lookup finds nothing, the event does nothing.
-            if (candidate != null) candidate.unlock = unlock;
+            foreach (var organization in GetTargets())
+            {
+                var candidate = GetProducer(organization)?.candidates?.FirstOrDefault(c => c.product == product);
+                // A target for which any lookup finds nothing is skipped.
+                if (candidate != null) candidate.unlock = unlock;
+            }
         }
 
         public override Sprite GetIcon()
@@ -62,9 +101,9 @@
 
         public override GameObject GetTipsData()
         {
-            var organization = GetOrganization();
+            var producer = GetTipsProducer();
             var gameObject = ObjectTable.GetUIDataInstanceComponment<ProductTips>(product.tipsKey, UILayer.MiddleUI, null);
-            gameObject.SetData(organization?.modules.FirstT<ProducerModule>(), product);
+            gameObject.SetData(producer, product);
             // Passing false lets the cost colour follow the real requirement.
             gameObject.CheckCondition(false);
 
